The effect pool fails quietly. When an effect asset does not load, the resulting exception does not say which key was asked for. A second release of the same object is dropped without a word, a pooled object that has since been destroyed is handed out as if it were fine, and clearing the pool says nothing about effects that were never returned. Each of these cases should leave a console message naming the effect key, with a count for the unreturned ones. Returned objects, exceptions and pooling behaviour must stay as they are.

The pool is keyed by asset key, and that key is the one thing needed to track down a misbehaving effect, yet nothing here ever prints it. On an empty stack, getEffect passes whatever AssetBundleLoader.Load returns straight to Object.Instantiate. If the load gives null, Instantiate throws an ArgumentException about a null object, which shows where it happened but not for which asset. Since every effect goes through this one line, the stack trace alone does not separate a mistyped path from a missing bundle.

The other branch has a subtler gap. It returns pool.Pop() unexamined, and a GameObject can be destroyed while it sits in the stack, for instance with its scene or its parent. Unity then compares the reference equal to null, and the caller fails later at some unrelated access. On the release side, the Contains check rightly refuses to push the same object twice, but the refusal is silent, so the ownership mistake behind it stays hidden. I keep that protection and only give it a voice.

The last gap is in clear, which deals only with what is in the stacks. An effect that was handed out and never released leaves no trace there, so the pool cannot currently say that anything is missing. That needs a little bookkeeping: a number per key, raised when getEffect hands an object out and lowered when release takes one back. I considered keeping the handed-out objects themselves, but a static collection of references would hold on to the managed side of destroyed objects, and a count per key is enough to point at the offending effect.

To count both branches of getEffect in one place, I let them assign a shared obj variable and return it once at the end. The count goes up only after Instantiate and setReferenceGameObject have succeeded, so a failed load does not register as an unreturned effect. For the missing prefab I log an error and then let Instantiate throw exactly as it does now. Returning null early would be tidier to read but would change what callers get, and this work is about diagnosis only. The same holds for a dead pooled object: it is reported and still returned, since replacing it would be a separate change in behaviour.

Take the key "fx/hit" with a prefab that does not load. Today the console shows only the exception; afterwards an error naming 'fx/hit' comes just before that same exception. Now take "fx/smoke" requested three times from an empty stack, with one object released twice. Today the second release does nothing visible and clear is silent. With the change, the first release brings the count from 3 to 2, the second gives a warning and leaves it at 2, and clear then warns that 2 instances of 'fx/smoke' are not released.

The counts deliberately survive clear. Objects still out at that point may be released afterwards, and resetting to zero would make those late releases eat into the count of newer objects. The price is that an effect which never comes back is mentioned again at every later clear, which is accurate, if repetitive. The count also never drops below zero, so releasing an object that did not come from the pool cannot hide a later leak behind a negative number.

Effect uses its path both for getting and for releasing, so its counts should balance. GameFramework calls clear, and effects may well be alive at that moment, which is why I make this a warning and not an error. The messages use Unity's own Debug class, and the duplicate-release one passes the object as context so it can be selected from the console. Normal gets and releases log nothing, so frequent effects do not flood the output.

Tests should pin that a duplicate release gives one warning and does not lower the count, that clear is silent when everything has been returned, and that it reports the right number per key otherwise. A release after clear should be covered too, followed by a second clear that no longer mentions the key. For a missing prefab, the test should expect both the logged error and the exception, and for a destroyed pooled object the warning together with the unchanged return value.

@@ -13,6 +13,9 @@
     public class EffectPool
     {
         private static Dictionary<string, Stack<GameObject>> gameObjects = new Dictionary<string,Stack<GameObject>>();
+
+        // Number of instances handed out and not yet released for each key, used for diagnostics only.
+        private static Dictionary<string, int> handedOut = new Dictionary<string, int>();
 
         public EffectPool()
         {
@@ -30,18 +33,32 @@
                 gameObjects.Add(key, pool);
             }
 
+            GameObject obj;
             if (pool.Count == 0)
             {
                 GameObject prefab = AssetBundleLoader.Load<GameObject>(null, key);
-                GameObject obj = Object.Instantiate(prefab);
+                if (prefab == null)
+                {
+                    // Instantiate throws on a missing prefab, but does not say which asset it was.
+                    Debug.LogError("EffectPool: no prefab loaded for effect '" + key + "'");
+                }
+                obj = Object.Instantiate(prefab);
                 // Registers the new instance with AssetBundleLoader under the same key.
                 AssetBundleLoader.setReferenceGameObject(obj, key);
-                return obj;
             }
             else
             {
-                return pool.Pop();
+                obj = pool.Pop();
+                if (obj == null)
+                {
+                    Debug.LogWarning("EffectPool: pooled instance of effect '" + key + "' no longer exists");
+                }
             }
+
+            int count;
+            handedOut.TryGetValue(key, out count);
+            handedOut[key] = count + 1;
+            return obj;
         }
 
         public static void release(string key, GameObject obj)
@@ -59,6 +76,17 @@
             if (!pool.Contains(obj))
             {
                 pool.Push(obj);
+
+                // Objects that did not come from the pool must not drive the count below zero.
+                int count;
+                if (handedOut.TryGetValue(key, out count) && count > 0)
+                {
+                    handedOut[key] = count - 1;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("EffectPool: effect '" + key + "' is already in the pool, release ignored", obj);
             }
         }
 
@@ -77,6 +105,16 @@
             }
 
             gameObjects.Clear();
+
+            // The counts are kept, because objects still in use may be released after this point.
+            foreach (KeyValuePair<string, int> valuePair in handedOut)
+            {
+                if (valuePair.Value > 0)
+                {
+                    Debug.LogWarning("EffectPool: cleared while " + valuePair.Value
+                        + " instance(s) of effect '" + valuePair.Key + "' are not released");
+                }
+            }
         }
     }
 }
